Tapping the segment bar only ever steps the amount up by one and wraps to 0 after the last segment, wherever the finger lands. Going down by one therefore means tapping through the whole range, with a report for every step. Please add an option, settable per bar and off by default, that makes a tap pick the segment under the pointer, or the horizontally closest one if the tap falls in a gap or beyond the ends. Tapping the segment that is already the current amount should report nothing. Existing bars must behave as they do now.

The tap handler ignores where the tap happened. When no drag is in progress it increments m_currentAmount, resets it to 0 once it reaches dividedImageArray.Length, then redraws and calls the callback. The event data arrives as a parameter, but nothing in that branch reads its position. For a control drawn as a row of segments that is awkward: the user points at a value and gets the next one instead.

The cost shows most when going down. With four segments and an amount of 2, wanting 1 takes three taps today: the amount goes to 3, then 0, then 1, and the callback receives each of those values. With the option on, one tap on segment 1 sets the amount to 1 and the callback runs once, with 1. Going up is similar: from 0, a tap on the last segment gives 1 today and gives 3 with the option.

I want this to be a choice and not a replacement. Stepping with wrap-around is a reasonable behaviour for a small bar, and the joystick settings popup already sets up a sensitivity bar through Init with an initial value and a callback. A public bool next to valueChangeThreshold fits how the class is already tuned, can be set per bar in the inspector, and defaults to false, so that popup needs no change and its bar keeps stepping. Adding a parameter to Init would be the alternative, but this is a matter of how a bar is laid out, not of the value it starts with.

To find the segment I convert the pointer position into each image's own rectangle with RectTransformUtility, passing the press camera from the event so that it works for overlay canvases as well as camera ones. Dividing the bar's width by the number of images would be shorter, but it assumes equal widths and no padding, and nothing in the array promises that. The images already carry the real layout, and a disabled image still has a usable rectTransform.

A plain containment test would leave dead spots in the gaps between segments, so I measure horizontal distance instead. It is 0 while the pointer is within a segment's width and otherwise the distance to the nearer edge. If the pointer lands 3 units past the right edge of segment 1 and 7 units before the left edge of segment 2, the distances are 3 and 7 and segment 1 wins. A tap beyond either end picks the end segment. The comparison is strict, so on a shared edge the lower index is kept. Height is ignored on purpose, because the row runs horizontally.

Two cases end without a report. If no segment can be resolved, because the array is empty or no conversion succeeds, the search returns -1 and the amount stays put. If the chosen segment equals m_currentAmount, there is no change to announce, so the handler returns before redrawing or calling back. The stepping path keeps its present sequence, and both paths share the existing redraw and callback. The else branch, which clears m_isDrag for a click that follows a drag, is untouched, so such a click still selects nothing.

One thing depends on the scene. Unlit segments are disabled images and do not catch raycasts, so a tap on one only reaches the bar if something behind it does, such as a background graphic. That is probably already there wherever dragging across the whole bar works, but it has to be checked on each bar that turns the option on, so I say so beside the field. The header comment describes a tap as always stepping, which stops being the whole truth, so it needs to mention both modes.

A test should pin the default first: with the option off, four segments and an amount of 3, a tap gives 0 and one report. With it on, it should cover a direct hit above and below the current amount, a tap in a gap, a tap past each end, and a tap on the current segment, which must leave the callback uncalled.

@@ -2,8 +2,9 @@
  * Shows an integer amount as a row of segment images, where amount n lights segments 0 through n,
  * and lets the user change it by horizontal drag or by tapping. Dragging steps the amount once per
  * threshold of horizontal movement and reports it through the callback only when the drag ends. A
- * tap steps it up by one, wraps past the last segment to 0 and reports at once. Init must set the
- * callback before any report.
+ * tap steps it up by one, wraps past the last segment to 0 and reports at once. With
+ * tapSelectsSegment set, a tap instead picks the segment horizontally closest to the pointer and
+ * reports at once, but only if the amount changes. Init must set the callback before any report.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private int m_currentAmount;
     private int m_mouseAmount;
     public float valueChangeThreshold = 10;
+    // When set, a tap picks the closest segment instead of stepping up by one. Unlit segments are
+    // disabled images, so the bar needs a raycast target behind them to receive taps there.
+    public bool tapSelectsSegment = false;
 
     //수량을 초기화합니다.
     public void Init(int amount, Action<int> valueChangeCallBack) {
@@ -42,6 +46,30 @@
 
         m_currentAmount = amount;
         m_isChanged = true;
+    }
+
+    // Returns the index of the segment horizontally closest to the pointer, or -1 if none is found.
+    private int FindClosestSegment(PointerEventData eventData) {
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+
+        for(int i = 0; i < dividedImageArray.Length; i++) {
+            RectTransform segment = dividedImageArray[i].rectTransform;
+            Vector2 point;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(segment, eventData.position, eventData.pressEventCamera, out point))
+                continue;
+
+            // 0 within the segment's width, otherwise the distance to its nearer edge.
+            float distance = Mathf.Max(segment.rect.xMin - point.x, 0f, point.x - segment.rect.xMax);
+
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -81,10 +109,20 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         if (!m_isDrag) {
-            m_currentAmount++;
+            if (tapSelectsSegment) {
+                int segmentIndex = FindClosestSegment(eventData);
 
-            if (m_currentAmount >= dividedImageArray.Length)
-                m_currentAmount = 0;
+                // A tap on the current segment changes nothing, so there is nothing to report.
+                if (segmentIndex < 0 || segmentIndex == m_currentAmount)
+                    return;
+
+                m_currentAmount = segmentIndex;
+            } else {
+                m_currentAmount++;
+
+                if (m_currentAmount >= dividedImageArray.Length)
+                    m_currentAmount = 0;
+            }
 
             ChangeCurrentAmount(m_currentAmount);
 
